The drag-and-drop handler in the favorites tree repeats the same final bookkeeping three times, once each for dropping above a row, into a folder and below a row. Each copy inserts the moved folder or template into the destination list, sets its parent id, copies the template's RTF text, commits it and rewrites the stored order. The copies already differ in small ways, and a future fix to one could easily miss the others. I want that step written once and shared by all three drop positions, with identical results for every drop.

After the node has been moved in the tree, treeFavorites_DragDrop ends each of its three switch cases the same way. If the dragged item is a FolderItem, it calls InsertChildFolder on the destination Templates list at the computed index, sets ParentId and calls commitChanges with the info taken from a fresh RawTemplateItem. Otherwise it calls InsertChildTemplate and sets ParentId, then copies RtfText into _rtfText before committing. Finally it calls SQLiteAccessor.reindexRowsBk on the destination list. The Above and Below cases write this out against a local phrases list, a destinationIndex and a parentFolderID. The Child case writes it against the drop folder's Items, its Items.Count and its TreeId.

That is three copies of about fifteen lines that have to agree exactly. The order of the calls matters. The item must be in the list before reindexRowsBk rewrites the stored order. The RTF copy must happen before commitChanges for templates. Nothing in the code enforces that the copies stay in step. Only the Above copy carries the comment that explains the _rtfText assignment, so a reader of the Below or Child case sees the assignment with no explanation. This is the part of the handler that actually persists a move, so a divergence here corrupts stored order or parentage, not just the display.

I plan to pull the shared tail into one private static method beside the other handlers. It takes the destination list, the insert index, the dragged object and the new parent id. It needs no instance state, because everything it touches arrives through its parameters or is the static SQLiteAccessor. Each case then collapses to a single call. The Above and Below cases pass phrases, destinationIndex, dragFavorite and parentFolderID. The Child case passes the drop folder's Items, that list's current Count, the dragged object and the folder's TreeId.

I considered going further and sharing the code that picks the destination list in Above and Below, since the top-level branch looks the same in both. It is not quite the same. Above tests the Shared flag through new RawTemplateItem(dragFavorite).info.Status, and Below tests it through new TemplateInfo(dragFavorite).Status. These are probably equivalent, but I have not confirmed it. The folder branch clearly differs. Above searches every connected base with Owner.ConnectedBases.LookForItemFavorites, while Below searches only assignedBase.Favorites.LookForItem. Merging those would change which folder a shared item can land in. That is a behaviour change, not a cleanup, so it stays as it is. The removal from the lists is left alone for the same reason. The three cases look up the base differently, one with a TemplateInfo overload of GetItem, and Below short-circuits on the local list first.

The sharing also has to preserve the current failure behaviour. Today, if phrases is still null because the parent folder was not found, or the parent's Tag is not a FolderItem, the call on phrases throws a NullReferenceException partway through the drop. The helper calls InsertChildFolder or InsertChildTemplate on the list it is given as its first action, so a null list still fails at the same point. No ParentId, commit or reindex has happened by then. Likewise, a Tag that is neither FolderItem nor TemplateItem falls into the template branch and then fails on the null cast, just as the inline code does.

Inside the helper I keep each cast result in a local, so the folder branch works on one FolderItem and the template branch on one TemplateItem. This avoids repeating the cast on every line. The info passed to commitChanges and to reindexRowsBk is still built with new RawTemplateItem(favorite).info at each use, exactly as now. Caching it in one variable would assume nothing in commitChanges affects what that expression returns. I have no reason to rely on that assumption, and it buys nothing for a single drop.

One ordering detail moves in the Child case. The inline code reads (dropNode.Tag as FolderItem).TreeId after InsertChildFolder or InsertChildTemplate has run. The helper receives TreeId as an argument evaluated before the call. Inserting an item into a folder's Items should not change that folder's own TreeId, so the value is very probably the same. The Items.Count argument was already evaluated before the insert in the inline code, so it does not change at all. The reindex still runs against the same Items object, because I take it once from the drop folder and pass it as the destination list.

Here is a worked example. Suppose a local template at index 1 is dropped above the row at index 4 under the same parent. The Above case decrements destinationIndex to 3, and because the drop row is a top-level local row, phrases is Owner.favorites and parentFolderID stays -1. Under the present lines this runs InsertChildTemplate(3, template), then ParentId = -1, then the RTF copy, then commitChanges, then reindexRowsBk(Owner.favorites, …). Under the new lines the Above case calls the helper with Owner.favorites, 3, the template and -1. The helper runs the same five steps in the same order with the same values.

For a Child drop onto a folder whose Items holds 3 entries, the present code inserts at index 3, sets ParentId to that folder's TreeId, commits, and reindexes the folder's Items. With the new lines the Child case passes that folder's Items, 3, the dragged template and the folder's TreeId. The result is again identical, and the item ends up last in the folder, which matches the comment at the top of the case.

The comments need a little care. The explanation of the RtfText copy moves into the helper's summary, so it now covers all three cases instead of only Above. The per-case comments about rewriting the stored order of the destination list or of the target folder's items now sit on the single call line. The DragDrop summary still says the handler sets ParentId, commits the item and rewrites the stored order, and that stays true because it does so through the helper. The class comment at the top of the file is likewise still accurate.

Nothing outside the control sees this change. The helper is private, no member signature changes, and the constructor, BuildTree and EditorMode used by the main form behave exactly as before. The stored format is untouched, because the same SQLiteAccessor call runs with the same list and info.

For testing, a drop in each of the three positions should leave the in-memory list, the item's ParentId and the stored order exactly as before. This should include a template drop, where _rtfText must equal RtfText at commit time, and a folder drop at the top level, where ParentId must be -1. A test should also pin down that a drop whose parent folder cannot be resolved still throws before anything is committed. That way the helper cannot quietly start tolerating a null list.

With the tail shared, a later fix to how a moved favorite is persisted, such as a new field to commit alongside ParentId, needs changing in only one spot.

@@ -606,24 +606,9 @@
                                         parentFolderID = dropItem.TreeId;
                                     }
                                 }
-                            if (dragFavorite is FolderItem)
-                            {
-                                phrases.InsertChildFolder(destinationIndex, dragFavorite as FolderItem);
-                                (dragFavorite as FolderItem).ParentId = parentFolderID;
-                                (dragFavorite as FolderItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            else
-                            {
-                                // Templates also copy RtfText into _rtfText before being
-                                // committed.
-                                phrases.InsertChildTemplate(destinationIndex, dragFavorite as TemplateItem);
-                                (dragFavorite as TemplateItem).ParentId = parentFolderID;
-                                (dragFavorite as TemplateItem)._rtfText = (dragFavorite as TemplateItem).RtfText;
-                                (dragFavorite as TemplateItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            // Rewrites the stored order of the whole destination list after the
-                            // insert.
-                            SQLiteAccessor.reindexRowsBk(phrases, new RawTemplateItem(dragFavorite).info);
+                            // Inserts, reparents and commits the item, then rewrites the stored
+                            // order of the whole destination list.
+                            PlaceFavorite(phrases, destinationIndex, dragFavorite, parentFolderID);
                         }
                     }
                     break;
@@ -645,21 +630,10 @@
                         // allows satisfy this folder check.
                         if (dropNode.Tag is FolderItem && (Owner.favorites.DeleteItem(draggedNodeGuid, new TemplateInfo(TemplateStatus.Virtual, string.Empty) , false) || isDeleted))
                         {
-                            if (dragFavorite is FolderItem)
-                            {
-                                (dropNode.Tag as FolderItem).Items.InsertChildFolder((dropNode.Tag as FolderItem).Items.Count, dragFavorite as FolderItem);
-                                (dragFavorite as FolderItem).ParentId = (dropNode.Tag as FolderItem).TreeId;
-                                (dragFavorite as FolderItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            else
-                            {
-                                (dropNode.Tag as FolderItem).Items.InsertChildTemplate((dropNode.Tag as FolderItem).Items.Count, dragFavorite as TemplateItem);
-                                (dragFavorite as TemplateItem).ParentId = (dropNode.Tag as FolderItem).TreeId;
-                                (dragFavorite as TemplateItem)._rtfText = (dragFavorite as TemplateItem).RtfText;
-                                (dragFavorite as TemplateItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            // Rewrites the stored order of the target folder's items.
-                            SQLiteAccessor.reindexRowsBk((dropNode.Tag as FolderItem).Items, new RawTemplateItem(dragFavorite).info);
+                            // Appends the item to the target folder's items, reparents it under
+                            // that folder and rewrites the stored order of the folder's items.
+                            FolderItem dropFolder = dropNode.Tag as FolderItem;
+                            PlaceFavorite(dropFolder.Items, dropFolder.Items.Count, dragFavorite, dropFolder.TreeId);
                         }
                     }
                     break;
@@ -734,20 +708,7 @@
                                         parentFolderID = dropItem.TreeId;
                                     }
                                 }
-                            if (dragFavorite is FolderItem)
-                            {
-                                phrases.InsertChildFolder(destinationIndex, dragFavorite as FolderItem);
-                                (dragFavorite as FolderItem).ParentId = parentFolderID;
-                                (dragFavorite as FolderItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            else
-                            {
-                                phrases.InsertChildTemplate(destinationIndex, dragFavorite as TemplateItem);
-                                (dragFavorite as TemplateItem).ParentId = parentFolderID;
-                                (dragFavorite as TemplateItem)._rtfText = (dragFavorite as TemplateItem).RtfText;
-                                (dragFavorite as TemplateItem).commitChanges(new RawTemplateItem(dragFavorite).info);
-                            }
-                            SQLiteAccessor.reindexRowsBk(phrases, new RawTemplateItem(dragFavorite).info);
+                            PlaceFavorite(phrases, destinationIndex, dragFavorite, parentFolderID);
                         }
                     }
                     break;
@@ -761,6 +722,32 @@
             _dropAs = DropAs.Unknown;
         }
 
+        /// <summary>
+        /// Shared tail of every drop position: inserts the moved folder or template into phrases
+        /// at index, sets its ParentId to parentFolderID, commits it and then rewrites the stored
+        /// order of phrases. Templates also copy RtfText into _rtfText before being committed.
+        /// A null phrases fails on the insert, before anything is committed.
+        /// </summary>
+        private static void PlaceFavorite(Templates phrases, int index, object favorite, long parentFolderID)
+        {
+            if (favorite is FolderItem)
+            {
+                FolderItem folder = favorite as FolderItem;
+                phrases.InsertChildFolder(index, folder);
+                folder.ParentId = parentFolderID;
+                folder.commitChanges(new RawTemplateItem(favorite).info);
+            }
+            else
+            {
+                TemplateItem template = favorite as TemplateItem;
+                phrases.InsertChildTemplate(index, template);
+                template.ParentId = parentFolderID;
+                template._rtfText = template.RtfText;
+                template.commitChanges(new RawTemplateItem(favorite).info);
+            }
+            SQLiteAccessor.reindexRowsBk(phrases, new RawTemplateItem(favorite).info);
+        }
+
         private void onTree_HiddenEditor(object sender, EventArgs e)
         {
             if (FocusedNode != null)
